The attachment 3a calculator totals each list entry on its own, but it gives no figures for the attachment as a whole. Code that wants the overall fair value, tax value and reserve or loss has to walk the list again and add up the entry totals itself, which repeats arithmetic the calculator has just done.

After a calculation, make these three overall figures readable from the calculator. They must describe only the latest run and must be recognisably absent when no run has completed. What is written into the document stays as it is.

Today the calculator finishes each list entry by writing TotalSum.FairValue, TotalSum.TaxValue and TotalSum.ReserveOrLoss, each from a pair of accumulators: one for the resource rows and one for the obligation rows. As the header comment says, those accumulators are declared inside the outer loop, so they start at zero for every entry. That is right for the entry sums, but it also means that nothing survives from one entry to the next. When CalculateInternal returns, the only results are the ones stored on the individual entries.

The need follows from that. Anyone who wants the attachment as a whole must loop over the list and add the TotalSum values, with the same null handling as here. The calculator already has every number in hand at the end of each pass, so this is the cheapest and safest place to collect them. I add three read-only figures, ListFairValue, ListTaxValue and ListReserveOrLoss, and feed them from the same expressions that fill TotalSum, so the overall figures and the entry totals cannot drift apart in their arithmetic.

I considered moving the existing accumulators out of the loop, but then the second entry's sums would include the first entry's rows. Separate list accumulators keep the two levels apart. I also rule out writing the overall figures into the root: the document classes would need a place for them, and its stored shape should not change for a convenience. Properties on the calculator leave the document alone. Their setters are private, because only a calculation should decide their values.

The next question is what the properties hold when there is nothing to report. Zero would be ambiguous, because an attachment with no entries really does total zero. I therefore make them decimal?, with null meaning that no calculation has completed. CalculateInternal sets all three to null as its first step, before it casts Root, and assigns them only after the loop ends. If a run fails on the cast or halfway through the list, the caller sees null rather than the previous run's figures or a partial sum. Running the same instance twice does not double anything either, since the list accumulators are locals that start at zero on each call.

Take two entries. In the first, fairVal is 100 and fairVal2 is 30, taxVal is 60 and taxVal2 is 50, and reserveVal is 40 and reserveVal2 is 20. Its TotalSum becomes 130, 110 and 60 for fair value, tax value and reserve or loss. In the second, the resource accumulators hold 10, 25 and -15 and the obligation ones are zero, so its TotalSum is 10, 25 and -15. The present code stops there. With the new lines the entries receive exactly the same values, and the calculator also reports ListFairValue 140, ListTaxValue 135 and ListReserveOrLoss 45. The negative entry reduces the overall reserve, which is what a net figure should do. For an empty list, all three are 0 after the run.

Existing use is unaffected. RootCalculator creates this class with its parameterless constructor, and I add no constructor, so that line still compiles and behaves as before. The header comment needs a few more words, because the entry sums are no longer the only totals this class produces, and it should say that the overall ones are not written to the root.

A test should pin the two-entry example, including the unchanged TotalSum on both entries. It should also check that the figures are null on a new calculator, that they are 0 for an empty list, and that a second run on the same instance gives the same numbers again. The most valuable case is a successful run followed by one that throws: all three properties must then be null.

@@ -3,6 +3,8 @@
  * ReserveOrLoss on every row, then totals the resource rows into Sum1, the obligation rows into
  * Sum2, and both groups into TotalSum. The accumulators are declared inside the outer loop, so
  * each entry's sums start at zero. An entry with empty collections therefore gets all-zero sums.
+ * The totals of all entries together are not written to the root. After a completed calculation
+ * they can be read from ListFairValue, ListTaxValue and ListReserveOrLoss.
  */
 using System.Collections.Generic;
 
@@ -15,8 +17,33 @@
     using V003 = Quataza.Classes.Ddpo.V003;
     public class Att03aCalculator : Quataza.Validations.Common.Calculator
     {
+        /// <summary>
+        /// Sum of TotalSum.FairValue over all list entries.
+        /// Null until a calculation has completed.
+        /// </summary>
+        public decimal? ListFairValue { get; private set; }
+
+        /// <summary>
+        /// Sum of TotalSum.TaxValue over all list entries.
+        /// Null until a calculation has completed.
+        /// </summary>
+        public decimal? ListTaxValue { get; private set; }
+
+        /// <summary>
+        /// Sum of TotalSum.ReserveOrLoss over all list entries, so losses reduce reserves.
+        /// Null until a calculation has completed.
+        /// </summary>
+        public decimal? ListReserveOrLoss { get; private set; }
+
         protected override void CalculateInternal()
         {
+            // Forget the previous run first, so that a failed run leaves no outdated totals.
+            ListFairValue = null;
+            ListTaxValue = null;
+            ListReserveOrLoss = null;
+
+            decimal? listFairVal = 0, listTaxVal = 0, listReserveVal = 0;
+
             var root = (V003.Root)Root;
             var att03a = root.Envelope.Body.DOD_DDPO.Att03a;
             
@@ -58,7 +85,16 @@
                 row.TotalSum.FairValue = NullToZero(fairVal) + NullToZero(fairVal2);
                 row.TotalSum.TaxValue = NullToZero(taxVal) + NullToZero(taxVal2);
                 row.TotalSum.ReserveOrLoss = NullToZero(reserveVal) + NullToZero(reserveVal2);
+
+                // The same amounts as in TotalSum, carried on across the entries.
+                listFairVal += NullToZero(fairVal) + NullToZero(fairVal2);
+                listTaxVal += NullToZero(taxVal) + NullToZero(taxVal2);
+                listReserveVal += NullToZero(reserveVal) + NullToZero(reserveVal2);
             }
+
+            ListFairValue = listFairVal;
+            ListTaxValue = listTaxVal;
+            ListReserveOrLoss = listReserveVal;
         }
     }
 }
